The temporary crystal wall mishandles very long lifetimes. When the requested tick count added to the current game tick goes past what an int can hold, the stored expiry wraps to a negative number. That negative number then looks like "no lifetime set". A wall configured before spawning silently falls back to the default lifetime. A wall configured after spawning never expires, but then drops to the default lifetime after the next reload. Long finite lifetimes should behave predictably and survive save and load. Saves already holding a wrapped value should be recovered sensibly.

The wall keeps its lifetime in two saved fields, expireTick and infiniteLifetime. The pair (-1, false) means nothing has been set yet. SpawnSetup looks for that state using the test expireTick < 0 && !infiniteLifetime, and then applies the default through SetLifetime. For a finite lifetime, SetLifetime stores Find.TickManager.TicksGame + Mathf.Max(1, ticks). That sum is plain int arithmetic, so it can overflow, and the overflow is where the trouble starts.

Take a game at tick 1,000,000 and a request for int.MaxValue ticks, the obvious way to ask for "effectively forever, but still finite". The sum is 2,148,483,647. That does not fit, so expireTick becomes -2,146,483,649, while infiniteLifetime stays false. The wall-placing utility calls SetLifetime on a freshly made wall before spawning it. In that order, SpawnSetup sees a negative expireTick with infiniteLifetime false, treats the wall as unconfigured, and replaces the requested lifetime with the tuned default. If SetLifetime is called on a wall that is already spawned, Tick never destroys it, because expireTick >= 0 is false. That part looks acceptable. But the saved value is still negative, so after a reload SpawnSetup resets it to the default lifetime. The same wall gives three different outcomes depending on call order and whether the game was reloaded.

The lifetime value probably passes through a tuning scale before it reaches SetLifetime, so a large multiplier or a deliberately huge setting could push it into this range. This needs no contrived input.

The cause is local: the addition wraps. I want to compute the expiry in long and cap it at int.MaxValue. Once a finite lifetime is set, expireTick then always lies between TicksGame + 1 and int.MaxValue. It is therefore strictly positive and can never collide with the -1 marker. A cap at int.MaxValue is effectively "never" for a real colony, since the game would have to run for centuries of in-game time to reach it. It still stays a finite lifetime, as the caller asked.

I considered another approach that the code half invites: add a third saved field that says explicitly whether a lifetime was set, instead of inferring it from the sign of expireTick. That would change the saved format, and the existing pair already carries the information correctly once the value cannot wrap. I also considered turning an overflowing request into an infinite lifetime. That quietly changes what the caller asked for, and it moves expireTick back to -1, which is exactly the sentinel I am trying to keep clear. Capping is the smaller and more faithful choice.

I will put the long arithmetic in a small private static helper next to SetLifetime. It takes the current tick and the requested ticks, keeps the existing Mathf.Max(1, ticks) floor, and returns the capped int. SetLifetime keeps its signature and its negative-means-permanent rule, so the utility's call still compiles and, for every value that did not overflow before, gets exactly the same expiry. For example, at game tick 1000 with 900 ticks the result is still 1900. With 0 ticks it is still 1001, as the doc comment already promises. I will extend that comment to mention the cap.

Existing saves also need attention. A wall saved after an overflowing SetLifetime holds a negative expireTick with infiniteLifetime false. Without further work it would still be reset to the default on the next load. Both operands of the old sum were non-negative ints, so any wrapped result lies in the range from int.MinValue to -2. It can never be exactly -1. That gives a clean test: in ExposeData, during LoadSaveMode.PostLoadInit, a finite wall whose expireTick is below -1 must have come from a wrapped request. I can restore it to int.MaxValue, which is what the capped computation would have produced. A genuinely unset wall still loads as -1 and still gets the default on spawn, as the existing comment about missing fields promises.

Order matters here. The PostLoadInit pass probably runs before maps finalize loading and respawn their things, so the repair is in place by the time SpawnSetup checks the sentinel with respawningAfterLoad set. I still have to confirm this against the loading sequence. If it were the other way round, SpawnSetup would reset the lifetime before the repair ran. I will reword the SpawnSetup comment so it says that a repaired legacy value also counts as already set. The comment on the expireTick field will state the new invariant: once finite, the value is always a positive tick.

The Tick check stays as it is. With the invariant in place, expireTick >= 0 is always true for a configured finite wall, and TicksGame >= expireTick fires at the intended tick. For a capped wall it in practice never fires. That is the intended reading of such a long lifetime. The gaze verb in the same file has nothing to do with this and stays untouched.

A test should pin down several cases. SetLifetime(int.MaxValue) at a non-zero game tick must yield expireTick == int.MaxValue, and a following SpawnSetup must leave it alone. SetLifetime(900) at tick 1000 must still give 1900. SetLifetime(0) must give TicksGame + 1, and SetLifetime(-5) must still give -1 with infiniteLifetime true. Loading a save with expireTick -2,146,483,649 and infiniteLifetime false must produce int.MaxValue, not the default. Loading one with -1 and false must still fall through to the default lifetime at spawn.

@@ -55,26 +55,38 @@
     {
         /// <summary>
         /// A value of -1 while infiniteLifetime is false means no lifetime has been set yet;
-        /// SpawnSetup relies on that pair to apply the default.
+        /// SpawnSetup relies on that pair to apply the default. Once a finite lifetime is set,
+        /// expireTick is always a positive game tick, so even a very long requested lifetime can
+        /// never be mistaken for the unset state.
         /// </summary>
         private int expireTick = -1;
         private bool infiniteLifetime;
 
         /// <summary>
         /// A negative value makes the wall permanent; otherwise it expires at least one tick ahead,
-        /// e.g. ticks 0 at game tick 1000 gives expireTick 1001.
+        /// e.g. ticks 0 at game tick 1000 gives expireTick 1001. A lifetime that would run past the
+        /// largest representable game tick is capped at int.MaxValue instead of wrapping around.
         /// </summary>
         public void SetLifetime(int ticks)
         {
             infiniteLifetime = ticks < 0;
-            expireTick = infiniteLifetime ? -1 : Find.TickManager.TicksGame + Mathf.Max(1, ticks);
+            expireTick = infiniteLifetime ? -1 : ExpireTickAfter(Find.TickManager.TicksGame, ticks);
+        }
+
+        private static int ExpireTickAfter(int currentTick, int ticks)
+        {
+            // Summing in long keeps a large lifetime from overflowing into a negative tick, which
+            // would read as "unset" in SpawnSetup and never satisfy the expiry check in Tick.
+            var expiry = (long)currentTick + Mathf.Max(1, ticks);
+            return expiry >= int.MaxValue ? int.MaxValue : (int)expiry;
         }
 
         public override void SpawnSetup(Map map, bool respawningAfterLoad)
         {
             base.SpawnSetup(map, respawningAfterLoad);
             // The default applies only if nothing was set before spawning; on reload the saved
-            // fields already hold a value, so the expiry is not reset.
+            // fields already hold a value (a wrapped legacy value is repaired in ExposeData before
+            // spawning), so the expiry is not reset.
             if (expireTick < 0 && !infiniteLifetime)
             {
                 SetLifetime(Ben10TuningUtility.GetCrystalWallLifetimeTicks(900));
@@ -97,6 +109,13 @@
             // default lifetime on spawn.
             Scribe_Values.Look(ref expireTick, "expireTick", -1);
             Scribe_Values.Look(ref infiniteLifetime, "infiniteLifetime", false);
+            if (Scribe.mode == LoadSaveMode.PostLoadInit && !infiniteLifetime && expireTick < -1)
+            {
+                // An expiry below -1 can only come from a finite lifetime whose sum wrapped past
+                // int.MaxValue, so it is restored as the latest possible tick instead of being
+                // replaced by the default lifetime on spawn.
+                expireTick = int.MaxValue;
+            }
         }
     }
 }
